The customer asset query and the department asset query each carry their own copy of the same work: the token check, the database read, the error results, the row conversion and even the list of selected columns. A change to how assets are read has to be made twice, and a new column has to be kept in step by hand in two SELECT texts and the row mapping. Please rework this so that the shared work and the shared part of the SELECT exist once. Callers must get the same assets, order, statuses and messages as today.

The class header already states the design: both public query methods follow the same path, from the token check through the database read to one JSON string per row. The code does not express that, though. GetAssetInfoByDeptId spells the whole path out for itself, and GetAssetInfo has its own body doing the same job, with GetAssetInfoSql(customerId) as the step that really sets it apart.

Reading the department method from top to bottom, only one statement is about departments: the call to GetAssetInfoByDeptIdSql with dept and customerId. Everything else is general: CheckToken, the early return when status is not "OK", GetData on the "asset_brims" connection, the two error branches, and the loop that maps and serializes each DataRow. That is a long method for one line of meaning, and a reader has to compare it with its sibling to discover that nothing else differs.

The SQL builders repeat themselves in the same way. Both select the same seven columns, from Asset_ID to Asset_Version, both join Asset to Department on Dept_ID, and both start their WHERE clause with A.Asset_Pc_User=0. The spelling is slightly different, since the customer query qualifies only Dept_ID in its column list while the department query qualifies every column, but the meaning is the same.

The column list is where this costs most. The row mapper reads columns by name, so each SELECT has to supply every name it asks for. If somebody adds an eighth column to the mapper and to just one of the builders, the other query still runs, and then fails at the first row, because a DataRow indexer throws for a column its table lacks. That is an unpleasant way to find out that a second list exists.

I therefore want one private method, QueryAssets, that owns the path and takes the varying step as a Func<string, string>: customer id in, SQL text out. GetAssetInfo can pass GetAssetInfoSql directly, because its signature already fits. GetAssetInfoByDeptId passes a small lambda that supplies dept alongside the customer id. The existing body of GetAssetInfo is the natural one to become QueryAssets, since its comments explain the decisions along the way.

The obvious alternative is to hand QueryAssets a finished SQL string. That does not work well, because the customer id is only known once CheckToken has filled its out value, so each public method would have to do the token check itself and half of the duplication would stay. A delegate keeps the order right: the SQL is built after the check has passed, and a failed check returns before any builder is called.

Another option is a single method with an optional department, where null means all departments. I do not want that, because the two queries differ in more than the department condition. The customer query filters on Asset_AppName='FRIMS' and orders by A.Dept_ID, and the department query does neither. Folding them together would either change what one of them returns or fill the builder with branches. It would also blur what a null dept means: today it gives an empty literal in the department query, not the whole customer.

For the SELECT I want a second private method, StartAssetInfoSql, that returns a StringBuilder already holding the columns, the join and the Asset_Pc_User condition. Each query then appends its own conditions, beginning with " AND ". This suits the append style the builders already use better than a format string would, and the method can sit right above the row mapper, so the names selected and the names read are next to each other.

The department text can stay identical to the character. With dept "7" and customer id "42" the present builder gives a statement ending in WHERE A.Asset_Pc_User=0 AND A.Dept_ID='7' AND B.Cust_ID='42'. In the new form the shared part ends at A.Asset_Pc_User=0, and the builder continues with AND A.Dept_ID=' and the rest. The only thing that moves is the space before FROM, which now opens the second piece instead of closing the first.

The customer text changes in spelling only. For customer id "42" it now begins SELECT Asset_ID,A.Dept_ID,Asset_User, and in the new form it begins SELECT A.Asset_ID,A.Dept_ID,A.Asset_User. The unqualified names are accepted today only if they are unambiguous across the two joined tables, and the department query shows that they belong to A, so both forms name the same columns. A prefix does not alter the name of a result column, so dr["Asset_ID"] still finds its value. The text still ends in AND B.Cust_ID=42 ORDER BY A.Dept_ID.

The results keep their shape as well. QueryAssets works on the Result that CheckToken returns, as the department method does today, and adds to its data. A database message still turns status into "Error" with that message in data, and an empty table still gives "Error" with "Cannot find the Asset Info." A token that fails the check still returns its own Result unchanged.

On the calling side, the service code uses GetAssetInfo(token) and GetAssetInfoByDeptId(token, dept) and assigns each to a Result. Both signatures stay as they are, so nothing there needs touching. The new methods are private, and Func comes from System, which the using lines already bring in. No variable is captured across an out parameter either: the lambda closes over dept only and receives the customer id as its argument.

Some comments have to follow the code. The header should say that both methods run through QueryAssets and differ in the builder they pass. The mapper's summary should say where its seven columns are selected, because that pairing is what the next person adding a column needs to know. The remark about the starting capacity of 16 belongs with the builder that StartAssetInfoSql creates, so it moves there.

A test should pin down the two SQL texts for fixed inputs such as "42" and "7", including the order clause on one and its absence on the other. Beyond that, against a test database, it is worth checking that both public methods give the same JSON for an asset that both queries select, that an unknown department gives "Error" with the existing message, and that a rejected token never reaches the SQL builder. If those hold, the rework is invisible to callers.

@@ -1,7 +1,8 @@
 /*
  * Checks an access token and, through CheckToken's out value, turns it into a customer id. It then
  * reads that customer's asset rows and returns them as JSON strings in a Result. Both public query
- * methods follow the same path: token check first, SQL text built by concatenation,
+ * methods run through QueryAssets and differ only in the SQL builder they pass to it. The path is
+ * the same for both: token check first, SQL text built by concatenation,
  * DbProcess.GetData on the "asset_brims" connection, then each DataRow mapped to an
  * AssetInfoObject and serialized. On success, status stays "OK" from the token check; a database
  * message or an empty table turns it into "Error". The remaining private builders produce SQL text
@@ -24,6 +25,17 @@
         /// </summary>
         public Result GetAssetInfo(string token)
         {
+            return QueryAssets(token, GetAssetInfoSql);
+        }
+
+        /// <summary>
+        /// The one path behind both public queries: checks the token, lets buildSql turn the
+        /// customer id into a SELECT, runs it and adds one JSON string per row to the result.
+        /// buildSql is called only after the token check has passed. Its text should begin with
+        /// StartAssetInfoSql, so that every column the row mapping reads is selected.
+        /// </summary>
+        private Result QueryAssets(string token, Func<string, string> buildSql)
+        {
             Result result = new Result();
             string customerId;
             FrimsLib.safe.TokenProcess tok = new FrimsLib.safe.TokenProcess();
@@ -35,7 +47,7 @@
                 return result;
             }
             DataTable dataTable; 
-            var sql = GetAssetInfoSql(customerId);
+            var sql = buildSql(customerId);
             var dbProcess = new DbProcess();
             // GetData reports failure by returning a non-null message, which becomes the error
             // text here.
@@ -66,7 +78,23 @@
         }
 
         /// <summary>
-        /// Copies only the seven selected columns. DBNull.ToString() yields an empty string, so a
+        /// Opens the SELECT that both asset queries share: the seven columns read by the row
+        /// mapping below, the join to Department and the Asset_Pc_User condition. The caller
+        /// appends its own conditions, beginning with " AND ".
+        /// </summary>
+        private StringBuilder StartAssetInfoSql()
+        {
+            // 16 is only the starting capacity; the builder grows as text is appended.
+            var sb = new StringBuilder(16);
+            sb.Append("SELECT A.Asset_ID,A.Dept_ID,A.Asset_User,A.Asset_Phone,A.Asset_Active,A.Asset_BBID,A.Asset_Version");
+            sb.Append(" FROM Brims.dbo.Asset AS A LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID");
+            sb.Append(" WHERE A.Asset_Pc_User=0");
+            return sb;
+        }
+
+        /// <summary>
+        /// Copies only the seven columns that StartAssetInfoSql selects, so a new column has to be
+        /// added in both places. DBNull.ToString() yields an empty string, so a
         /// null column becomes "". TrimEnd strips trailing padding, so "Bob   " becomes "Bob".
         /// Asset_ID, Dept_ID and Asset_Active are copied without trimming.
         /// </summary>
@@ -123,11 +151,8 @@
         /// </summary>
         private string GetAssetInfoSql(string customer)
         {
-            // 16 is only the starting capacity; the builder grows as text is appended.
-            var sb = new StringBuilder(16);
-            sb.Append("SELECT Asset_ID,A.Dept_ID,Asset_User,Asset_Phone,Asset_Active,Asset_BBID,Asset_Version");
-            sb.Append(" FROM Brims.dbo.Asset AS A LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID");
-            sb.Append(" WHERE A.Asset_Pc_User=0 AND Asset_AppName='FRIMS' AND B.Cust_ID=");
+            var sb = StartAssetInfoSql();
+            sb.Append(" AND Asset_AppName='FRIMS' AND B.Cust_ID=");
             sb.Append(customer);
             sb.Append(" ORDER BY A.Dept_ID");
             string SQLString = sb.ToString();
@@ -249,39 +274,7 @@
         /// </summary>
         public Result GetAssetInfoByDeptId(string token, string dept)
         {
-            Result result = new Result();
-            string customerId;
-            FrimsLib.safe.TokenProcess tok = new FrimsLib.safe.TokenProcess();
-            result = tok.CheckToken(token, out customerId);
-            if (result.status != "OK")
-            {
-                return result;
-            }
-            var sql = GetAssetInfoByDeptIdSql(dept, customerId);
-            DataTable dataTable;
-            DbProcess dbProcess = new DbProcess();
-            var msg = dbProcess.GetData(Constant.Conn("asset_brims"), sql, out dataTable);
-            if (msg != null)
-            {
-                result.status = "Error";
-                result.data.Add(msg);
-            }
-            else
-            {
-                if (dataTable == null || dataTable.Rows.Count == 0)
-                {
-                    result.status = "Error";
-                    result.data.Add("Cannot find the Asset Info.");
-                } else {
-                    foreach(DataRow dr in dataTable.Rows)
-                    {
-                        var asset = GetAssetInfo(dr);
-                        var json = Json.Serialize(asset);
-                        result.data.Add(json);
-                    }
-                }
-            }
-            return result;
+            return QueryAssets(token, customerId => GetAssetInfoByDeptIdSql(dept, customerId));
         }
 
         /// <summary>
@@ -290,9 +283,8 @@
         /// </summary>
         private string GetAssetInfoByDeptIdSql(string deptId, string custId)
         {
-            var sb = new StringBuilder(16);
-            sb.Append("SELECT A.Asset_ID,A.Dept_ID,A.Asset_User,A.Asset_Phone,A.Asset_Active,A.Asset_BBID,A.Asset_Version ");
-            sb.Append("FROM Brims.dbo.Asset AS A LEFT JOIN Brims.dbo.Department AS B ON A.Dept_ID=B.Dept_ID WHERE A.Asset_Pc_User=0 AND A.Dept_ID='");
+            var sb = StartAssetInfoSql();
+            sb.Append(" AND A.Dept_ID='");
             // Doubling single quotes keeps the value inside the literal, so "O'Neil" becomes
             // 'O''Neil'. A null appends nothing, giving ''.
             sb.Append(deptId == null ? null : deptId.Replace("'", "''"));
